When a panel block has no usable size, the panel constructor fails in an unhelpful way. If none of the width attributes (Width, WN, W) or height attributes (Height, H) holds a value above 0, or the block's scale flattens it to a point, the direction vectors are built from a zero-length vector. The failure then comes from somewhere deep in the geometry code, or it produces a meaningless direction that spoils later placement. Such blocks should be rejected right away, with a message that names the block, where it is inserted, and which attributes or scale are at fault.

The constructor takes the largest of three width attributes and the largest of two height attributes, each read with a default of 0. It then maps points from the block's local frame into drawing space with BlockTransform. EndPoint lies Width along local X and EndPointUp lies Height along local Y. Normal and NormalUp come from Position.GetVectorTo(...).GetNormal(). Nothing checks that those vectors have any length.

Because every attribute defaults to 0 and Maths.Max is taken over the values, Width or Height is 0 whenever no attribute of that kind is present or positive. It is also 0 if a negative value is the only one, since it loses to the zero defaults. With a Width of 0, EndPoint is the origin moved by nothing and then transformed, so it lands on the block's insertion point. The vector from Position to EndPoint is then zero. Normalising a zero vector is undefined. In the AutoCAD geometry library it probably throws a bare runtime exception with no hint of which block caused it, or it yields a direction that is not a real unit vector. Either way the failure shows up far from its cause. The same thing happens when the attributes are fine but the block is inserted with a zero scale on one axis, because BlockTransform then squashes a non-zero local offset onto the insertion point.

I want to reject these cases where the problem is known. For missing sizes, that means right after both Width and Height are read. For collapsed geometry, that means right after EndPoint and EndPointUp are computed, before either is used. Each rejection throws an ArgumentException with the parameter name "br", since the bad input is the block reference passed in. I add a small private static helper, DescribeBlock, that builds the shared prefix from br.Name and br.Position. Every message then says which block it is and where it sits, which is what someone fixing a drawing needs. A null or empty name falls back to "<unnamed>". The throws need System for ArgumentException, so I add that using.

The code suggests another option: quietly fall back to a default direction, such as the block's X axis, when the vector is zero. I don't take it. A panel with no width is not a panel the rest of the program can lay out correctly, and guessing would hide a drawing error that someone ought to fix. Clamping Width to some minimum would be just as arbitrary. Throwing is honest, and it is what the broken cases come close to doing today anyway, only without a useful message.

The checks themselves are narrow. Width and Height are tested with <= 0. Maths.Max can return a negative number when every attribute of that kind is set below 0, so that test is broader than "equals 0", and it still reads clearly. The collapse checks use Position.IsEqualTo against EndPoint and EndPointUp, which compares within the library's default tolerance. That is the same condition under which the vector would be too short to normalise. W1, W2, Pup50 and Pdown50 are only transformed points and are never normalised, so they need no check. W1 or W2 lying beyond Width may be intended, so I leave them alone.

Here are two examples. Take a block whose only size attribute is H = 2400, with no Width, WN or W. Today Width is 0, EndPoint equals Position, and Normal comes from normalising a zero vector. With the change, the constructor throws "Panel block '<name>' at (x,y,z) has no positive width: attributes Width, WN and W are all missing or not greater than 0." Now take a block with WN = 600 and H = 2400 inserted with an X scale of 0. Both sizes pass, but EndPoint still collapses onto Position. The new message says the width of 600 collapses to a single point and asks the user to check the block's scale.

The behaviour changes for callers in one way only: inputs that already produced degenerate geometry, or whose width or height attributes are all set below 0, now fail with an ArgumentException. Valid panels follow exactly the same path and get the same values. The two comments that describe the rules need updating. The header comment should say that such blocks are rejected. The width comment says missing attributes count as 0, and it should add that having none above 0 is an error.

Tests should pin down four things. A block with only W = 600 and H = 2400 builds as before, with a unit Normal. A block with no width attributes throws ArgumentException, with "br" as the parameter name and a message naming Width, WN and W. The same holds for height and Height, H. A zero-scale insertion throws the collapse message rather than an error from the geometry library.

@@ -2,8 +2,11 @@
  * Builds a panel from a block reference by reading its size attributes, then mapping key points
  * from the block's local frame (X for width, Y for height) into drawing space with BlockTransform.
  * Direction vectors are then derived from those points. Width and Height must be read before the
- * points that use them, and EndPoint must be set before MidPoint and Normal.
+ * points that use them, and EndPoint must be set before MidPoint and Normal. Blocks without a
+ * positive width or height, or whose scale collapses them to a point, are rejected with an
+ * ArgumentException that names the block.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -46,7 +49,7 @@
         {
             this.StartPoint = this.Position;
             // The largest of the three width attributes wins, and missing ones count as 0; e.g.
-            // Width 0, WN 600, W 0 gives a width of 600.
+            // Width 0, WN 600, W 0 gives a width of 600. If none is above 0 the block is rejected.
             this.Width = Maths.Max(new double[] {
                 Blocks.DoubleProperty(br, "Width", 0),
                 Blocks.DoubleProperty(br, "WN", 0),
@@ -57,6 +60,20 @@
                 Blocks.DoubleProperty(br, "Height", 0),
                 Blocks.DoubleProperty(br, "H", 0)
                 });
+
+            if (this.Width <= 0)
+            {
+                throw new ArgumentException(DescribeBlock(br) +
+                    " has no positive width: attributes Width, WN and W are all missing or not greater than 0.",
+                    "br");
+            }
+
+            if (this.Height <= 0)
+            {
+                throw new ArgumentException(DescribeBlock(br) +
+                    " has no positive height: attributes Height and H are all missing or not greater than 0.",
+                    "br");
+            }
 
             this.W1 = Blocks.DoubleProperty(br, "W1", 0);
             this.W2 = Blocks.DoubleProperty(br, "W2", 0);
@@ -73,14 +90,36 @@
             // EndPoint lies Width along local X, so Normal below is the panel's unit width
             // direction in drawing space.
             this.EndPoint = Point3d.Origin.Move(Width, 0, 0).TransformBy(BlockTransform);
+            if (Position.IsEqualTo(EndPoint))
+            {
+                throw new ArgumentException(DescribeBlock(br) + " has a width of " + Width +
+                    " that collapses to a single point in drawing space; check the block's scale.",
+                    "br");
+            }
             this.MidPoint = EndPoint.MidPointTo(Position, 0.5);
             this.Normal = Position.GetVectorTo(EndPoint).GetNormal();
 
             // NormalUp is the unit direction of the panel's height in drawing space.
             this.EndPointUp = Point3d.Origin.Move(0, Height, 0).TransformBy(BlockTransform);
+            if (Position.IsEqualTo(EndPointUp))
+            {
+                throw new ArgumentException(DescribeBlock(br) + " has a height of " + Height +
+                    " that collapses to a single point in drawing space; check the block's scale.",
+                    "br");
+            }
             this.NormalUp = Position.GetVectorTo(EndPointUp).GetNormal();
         }
 
         #endregion Constructor
+
+        #region Validation
+
+        private static string DescribeBlock(BlockReference br)
+        {
+            string name = string.IsNullOrEmpty(br.Name) ? "<unnamed>" : br.Name;
+            return "Panel block '" + name + "' at " + br.Position.ToString();
+        }
+
+        #endregion Validation
     }
 }
